The order entry module keeps its list of orders and its current order entirely to itself, so the form that hosts it cannot show something as simple as "order 3 of 12". Let the host read how many orders are loaded and where the current one stands, counting from 1, with 0 when no order is current or the current one is not in the list. The host should also be told whenever either number really changes, including when the whole list is replaced, so it never has to poll. Opening the module must work exactly as it does today.

The module holds two pieces of state that matter here: CurrentOrder, a plain field of type EMOrder, and Orders, a BindingList of EMOrder that starts empty. Neither has an access modifier, so both are private to the class. The form that creates the module therefore has no way through these members to learn how many orders there are or which one is being worked on.

Half of the machinery is there already. The comment on Orders says that the BindingList raises list-change notifications so that bound grids refresh. Those notifications reach whoever holds the list, though, and the hosting form does not. CurrentOrder is worse off: as a field, assigning it notifies nobody at all. A host that wants to show a position would need both facts, and would need to know when either of them moves.

The smallest useful surface is two numbers and one event: OrderCount, OrderPosition and OrderPositionChanged. I prefer this to making Orders itself public, because that would let the form add and remove orders behind the module's back. I also prefer integers to handing out the current EMOrder, since a position display needs nothing more and the form gains no second route to editing an order.

The simplest idea, subscribing once to the list in the constructor, is not enough. Orders is not readonly, so code elsewhere in the class probably assigns a fresh list when a project reloads. A single subscription would then stay on the old list and the host would go quiet without any sign of it. So I turn Orders into a property over a backing field, whose setter detaches from the old list, attaches to the new one and then reports. The initial list never passes through the setter, so the constructor attaches to that one itself.

CurrentOrder gets the same treatment for a simpler reason: an assignment is the only moment at which the selection changes, and a field gives me nowhere to react to it. With a property of the same name and type, ordinary reads and assignments in the rest of the class keep their form. What would stop compiling is passing either member by ref or out, which is unlikely here but still has to be checked with a build.

Take a list of twelve orders with the third one current. Today the host can read neither number. With the properties in place OrderCount is 12 and OrderPosition is 3, because IndexOf gives 2 and I add one. If the first order is then removed, the list raises its notification, the numbers become 11 and 2, and the event fires once for that removal.

Now take the same twelve orders and remove the third, the current one. Count becomes 11 and IndexOf gives -1, so the position is 0 until CurrentOrder is assigned again. The same 0 covers a null current order and a new order that has not been put in the list yet. I think 0 is the honest answer in all three cases, and the host can show just the count when it sees it. Throwing would be wrong, since these are ordinary moments in order entry.

A list notification does not always mean that either number moved. A BindingList also reports changes to an item, and those may arrive often while somebody types. I do not want to filter by the kind of change, however, because replacing an element by index is reported as an item change too, and that can push the current order out of the list. Instead I recompute both numbers every time, compare them with the last pair reported, and raise the event only on a difference. A linear search through one project's orders should be cheap enough for that.

Bulk loading deserves a thought. If code clears the list and adds twelve orders one at a time, the host hears about each step, because each step does change the count. If the loader switches off the list's own notifications and resets the bindings afterwards, the reset arrives as one notification and the host hears once. Replacing the list and then assigning the current order can likewise pass briefly through position 0. The host only has to redraw a short text, so I accept these intermediate reports rather than invent a batching scheme.

I deliberately leave isRunning out of this. It separates user actions from programmatic ones, but a position display has to be right in both cases. Suppressing the event while the flag is set would leave the host with stale numbers after every load, which is the very situation I am trying to remove.

In the constructor the subscription goes ahead of InitializeComponent, so that anything the designer code does to the list is tracked as well. The handler touches only the list, the current order and the two remembered numbers, so it does not matter that ParentProject and ProjMainForm are still null at that point. The constructor's signature stays as it is, which matters because ProjectMainForm creates the module with its project and itself as arguments in more than one place. A host can only subscribe once it has the instance, so it should read both numbers at that moment and rely on the event afterwards.

Two consequences are worth knowing. The event is raised on whichever thread changes the list or the current order; that is probably always the UI thread, since grids are bound to the list, but the comment on the event says so for anyone who moves loading elsewhere. And an exception thrown by a subscriber now surfaces in the code that made the change, as with any event. I also keep the setter and the count tolerant of a null list, because assigning null to the present field does no harm by itself and should not start to fail.

A test should pin down the starting state of 0 and 0, then 3 and 12 for the example above, then 2 and 11 after the first order is removed. It should check that assigning the same current order twice raises nothing the second time, that removing the current order gives position 0, and that after Orders is replaced the old list no longer triggers the event while the new one does. Both numbers are hidden from the designer, so they should not turn up in a property grid.

@@ -29,7 +29,9 @@
 namespace mirevik;
 
 /// <summary>
-/// The Order Entry module
+/// The Order Entry module. A hosting form can show which order is open through
+/// <see cref="OrderPosition"/> and <see cref="OrderCount"/>, and keep that up to date with
+/// <see cref="OrderPositionChanged"/>.
 /// </summary>
 public partial class ctlOrderEntry : DevExpress.XtraEditors.XtraUserControl
 {
@@ -48,13 +50,44 @@
     private EMProject ParentProject;
     private ProjectMainForm ProjMainForm;
 
-    EMOrder CurrentOrder;
+    private EMOrder _currentOrder;
+
+    /// <summary>
+    /// The order being worked on. Assigning it reports a changed position to the host.
+    /// </summary>
+    EMOrder CurrentOrder
+    {
+        get => _currentOrder;
+        set
+        {
+            _currentOrder = value;
+            ReportOrderPosition();
+        }
+    }
+
+    private BindingList<EMOrder> _orders = new();
 
     /// <summary>
     /// BindingList raises list-change notifications, so grids bound to it refresh when orders are
-    /// added or removed.
-    /// </summary>
-    BindingList<EMOrder> Orders = new();
+    /// added or removed. The same notifications keep the host's order position current, so the
+    /// subscription moves along when the whole list is replaced.
+    /// </summary>
+    BindingList<EMOrder> Orders
+    {
+        get => _orders;
+        set
+        {
+            if (_orders != null)
+                _orders.ListChanged -= OnOrderListChanged;
+
+            _orders = value;
+
+            if (_orders != null)
+                _orders.ListChanged += OnOrderListChanged;
+
+            ReportOrderPosition();
+        }
+    }
 
     /// <summary>
     /// Collection of companies
@@ -75,6 +108,13 @@
     /// Whether the running of a method is due to a user action or programtically
     /// </summary>
     private bool isRunning = false;
+
+    /// <summary>
+    /// The order count and position last reported to the host, used to skip reports that would
+    /// change nothing.
+    /// </summary>
+    private int _reportedOrderCount = 0;
+    private int _reportedOrderPosition = 0;
 
     /// <summary>
     /// Read once when the control is constructed, so later changes to the current user's settings
@@ -107,6 +147,9 @@
     /// </summary>
     public ctlOrderEntry(EMProject parentProj, ProjectMainForm parentForm)
     {
+        // The initial list does not pass through the Orders setter, so it is hooked up here.
+        _orders.ListChanged += OnOrderListChanged;
+
         // The designer code runs before the project and form are stored, so anything it triggers
         // sees both as null.
         InitializeComponent();
@@ -121,7 +164,49 @@
     /// </summary>
     EMCanadianTaxProfile? CurrentCADTaxProfile;
 
+    /// <summary>
+    /// Raised after <see cref="OrderCount"/> or <see cref="OrderPosition"/> has changed, on the
+    /// thread that made the change.
+    /// </summary>
+    public event EventHandler OrderPositionChanged;
+
+    /// <summary>
+    /// The number of orders currently in the list.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int OrderCount => Orders?.Count ?? 0;
+
+    /// <summary>
+    /// The place of the current order in the list, counting from 1. It is 0 when there is no
+    /// current order or when the current order is not in the list.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int OrderPosition => (Orders?.IndexOf(CurrentOrder) + 1) ?? 0;
+
     MemoryStream _layoutBackup;
 
     Dictionary<string, Func<EMOrderRepository, EMPartOption, Task>> _finishColumnUpdates;
+
+    private void OnOrderListChanged(object sender, ListChangedEventArgs e)
+    {
+        // Every kind of change counts: replacing an item is reported as ItemChanged as well.
+        ReportOrderPosition();
+    }
+
+    /// <summary>
+    /// Tells the host about the order count and position, but only if one of them has changed.
+    /// </summary>
+    private void ReportOrderPosition()
+    {
+        int count = OrderCount;
+        int position = OrderPosition;
+        if (count == _reportedOrderCount && position == _reportedOrderPosition)
+            return;
+
+        _reportedOrderCount = count;
+        _reportedOrderPosition = position;
+        OrderPositionChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
